When a catches form holds several catch clauses that match, the closure offers one rewritten try expression per matching clause. A caller that consumes every solution therefore gets several competing rewrites and has to work out which one replaced the earliest clause. Let whoever builds the closure ask for only the earliest matching clause of each catches form to be rewritten. The choice must survive when the closure is copied into another environment. Closures built as they are today must keep offering every alternative, and data serialised before this change must remain loadable.

The scan over the catches arguments lives in MatchSegmentLoop. It walks exp along the list until MatchEachElement returns something other than KStream.theEmptyStream, compared by reference. At that point it always does the same thing: it returns the result interleaved with a label-2 GenericPromise, which resumes the scan later from the saved frame. So a match is never final, and every later clause that also matches becomes a further alternative in the stream.

That suits a caller that wants to explore all rewrites, but nothing lets a caller decline it without dropping every other alternative too: outside the CallXOperatorSymbol case, apply uses only the head frame. The PatternClosure constructor takes an id, an environment and globals, and SegmentPatternMatcher takes only an environment. Someone who wants the earliest clause but still wants the other alternatives has to sift the stream by hand, and that stops being simple once other sources of alternatives are mixed into the same stream.

Take a catches list of c1, c2 and c3 where c1 and c3 both match. Under the present lines the loop matches at c1 and returns that frame interleaved with a promise; when the promise is forced, the scan goes on and c3 supplies a second frame, so two rewrites come out. With the new choice switched on, the loop matches at c1 and returns that result alone. One rewrite comes out, and c3 is never examined as a candidate.

Now take the same list where only c2 matches. Today c1 fails, c2 matches, and the promise is still created even though the rest of the list has nothing to give. With the choice on, the loop passes c1 in the same way, returns the c2 result and creates no promise. Both settings yield the same single rewrite, which is the outcome I want: the choice narrows the alternatives and does not alter what a match is.

The natural place to decide is inside the branch that has just found a match, before interleave is called. I could instead trim the stream further out, by keeping only the head of what MatchFirstArgument returns, but that cuts too much. The argument goes through MatchSchArgs and then SchMatcherInternalFunction keyed by SchSymbol, and those probably contribute alternatives of their own when more than one part of the argument can match. Cutting at the loop limits the clauses of each catches list and leaves those other alternatives alone.

I also consider a numeric limit on clauses. It would have to be counted down through the promise's state array, since each resumption is a fresh call to the loop, and I see no use for "at most two" here. A boolean needs no extra state: when it is true no promise exists, so there is no resumption to inform.

The flag has to reach every matcher. MatchFirstArgument creates two SegmentPatternMatcher objects, one for MatchSchArgs and one for SchMatcherInternalFunction. If only the first carried the flag, the second could still bring back later clauses, so both get the same value. getcopy matters just as much: it builds a new closure from closureid and the new environment, and with the three-argument constructor the copy would silently fall back to offering everything. It therefore has to pass the flag on.

Compatibility drives the shape of the constructors. The program builds this closure as PatternClosure(0, env, globals) while defining ErrNumberToExceptionHandlingSymbol, so that signature stays, and the flag defaults to false through it. A four-argument overload chains to it and sets the flag. SegmentPatternMatcher gets the same treatment, with its one-argument constructor delegating false. For those callers the loop takes the interleave path exactly as it does now.

Both classes are marked Serializable, so a new instance field is not free. A binary formatter can reject older data that lacks a field the class now declares. I mark the field in each class with the standard OptionalField attribute, which makes its absence acceptable and leaves it false, the value that means today's behaviour. Some comments also need care: the matcher's summary promises frames for each matching position, and the loop's comment says the first match is interleaved, and both become conditional.

Tests should pin down the two-match list in both settings, forcing all solutions: two rewrites by default, and one with the flag, taken from the earlier clause. A list with a non-matching clause ahead of the match should confirm that "earliest" means earliest matching and not simply first in the list. A list with no match should still fail in both settings, since the new branch is reached only after a successful match. I also want the two-match case repeated on a closure obtained from getcopy, because that is where the setting would most easily get lost.

@@ -22,16 +22,35 @@
 	
 	
 	/// <summary>
-	/// Only closureid 0 and 1 run a matcher. The constructor accepts globals but does not store it.
+	/// Only closureid 0 and 1 run a matcher. The constructors accept globals but do not store it.
 	/// </summary>
 	[Serializable()]
 	public class PatternClosure : ClosureAtom {
 		
 		public int closureid = 0;
 		
+		/// <summary>
+		/// When true, only the earliest matching catch clause of a catches form is rewritten.
+		/// Optional for serialization: data saved without it loads as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool firstClauseOnly = false;
+		
+		/// <summary>
+		/// Offers one alternative for every matching catch clause.
+		/// </summary>
 		public PatternClosure(int cid, Environment env, Globals globals) : 
 				base(env) {
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// With firstClauseOnly set, matching clauses after the earliest one give no alternatives.
+		/// It matters only for closureid 0, the id that searches the catches form.
+		/// </summary>
+		public PatternClosure(int cid, Environment env, Globals globals, bool firstClauseOnly) : 
+				this(cid, env, globals) {
+			this.firstClauseOnly = firstClauseOnly;
 		}
 		
 		/// <summary>
@@ -67,7 +86,9 @@
 			Frame cframe = PairFrame.nil;
 			if (((object) (exp) != (object) (Compound.nil) 
 						&& ((object) (exp.cdr) == (object) (Compound.nil)))) {
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new SegmentPatternMatcher(env), null), exp.car, cframe, env, globals).flatmap(new SchMatcherInternalFunction(ErrNumberSymbols.SchSymbol, new SchMatcherFuncList(new SegmentPatternMatcher(env), null), exp.car, env));
+				// Both matchers need the same setting, or the second stage could bring back the
+				// clauses that the first one leaves out.
+				return new MatchSchArgs().apply(new SchMatcherFuncList(new SegmentPatternMatcher(env, firstClauseOnly), null), exp.car, cframe, env, globals).flatmap(new SchMatcherInternalFunction(ErrNumberSymbols.SchSymbol, new SchMatcherFuncList(new SegmentPatternMatcher(env, firstClauseOnly), null), exp.car, env));
 			}
 			else {
 				return KStream.theEmptyStream;
@@ -154,11 +175,11 @@
 		}
 		
 		/// <summary>
-		/// Keeps closureid and swaps in the new environment; the null globals is ignored by the
-		/// constructor.
+		/// Keeps closureid and firstClauseOnly and swaps in the new environment; the null globals
+		/// is ignored by the constructor.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env) {
-			return new PatternClosure(this.closureid, env, null);
+			return new PatternClosure(this.closureid, env, null, this.firstClauseOnly);
 		}
 		
 		/// <summary>
@@ -212,14 +233,25 @@
 		/// <summary>
 		/// Matches a TryKeywordSymbol form whose second argument is a CatchesKeywordSymbol form. It
 		/// then searches the catches arguments for a CatchKeywordSymbol clause, yielding frames for
-		/// each matching position.
+		/// each matching position, or for the earliest one alone when firstClauseOnly is set.
 		/// </summary>
 		[Serializable()]
 		public class SegmentPatternMatcher : SchMatcherFunc {
 			
 			private Environment env = null;
 			
-			public SegmentPatternMatcher(Environment e) {
+			/// <summary>
+			/// Optional for serialization: data saved without it loads as false.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField()]
+			private bool firstClauseOnly = false;
+			
+			public SegmentPatternMatcher(Environment e) : 
+					this(e, false) {
+			}
+			
+			public SegmentPatternMatcher(Environment e, bool firstOnly) {
+				firstClauseOnly = firstOnly;
 				env = e;
 			}
 			
@@ -308,10 +340,15 @@
 				SegmentAtom segment = new SegmentAtom(iseg, exp);
 				cframe = cframe.addBinding(new Binding(ErrNumberSymbols.FirstCodeSymbol, ((Flowable)(segment))));
 				while (((object) (exp) != (object) (Compound.nil))) {
-					// The first match is interleaved with a label-2 promise that resumes later
-					// from cframe1, the frame without FirstCode, so each alternative gets its own
-					// SegmentAtom.
 					if (((object) (result = this.MatchEachElement(exp, cframe, env, globals)) != (object) (KStream.theEmptyStream))) {
+						// With firstClauseOnly the scan ends at this clause, so no promise is made
+						// and later clauses are never tried.
+						if (firstClauseOnly) {
+							return result;
+						}
+						// Otherwise the match is interleaved with a label-2 promise that resumes
+						// later from cframe1, the frame without FirstCode, so each alternative
+						// gets its own SegmentAtom.
 						return result.interleave((new GenericPromise(this, 2, new object[] {
 									exp, 
 									iseg,
